LazyMap lets its owner say which keys are worth caching, but not which values. Whatever the initializer returns for an accepted key is kept, so a placeholder such as "not available yet" sticks and the real answer is never picked up. Let the owner of a map optionally decide, per value, whether it may be kept. A refused value still goes back to the caller but is computed again next time, also when the caller supplies its own factory. Assigning a refused value should fail with an invalid-operation error. Maps that do not use this must behave as today.

The indexer makes one decision about caching, and it makes it before anything has been computed: if there is no cache or KeyFilter rejects the key, it calls _initialize directly, otherwise it hands the key and the initializer to the cache's GetOrAdd. Whatever the initializer produces for an accepted key is then stored, with no chance to look at the result first. The method that takes a caller's valueFactory has the same shape whenever there is a cache.

That is fine when the result depends only on the key. It is awkward when an initializer can return something provisional, because the key filter cannot help: the key is perfectly good, only this particular answer is not. The owner's choice is between caching the placeholder and refusing to cache the key at all, which also gives up caching for the good answer that comes later.

Take a map from string to int whose initializer returns -1 for "a" while the number is unknown and 42 once it is known. Today the first read of "a" stores -1, and a second read returns -1 even if the initializer would by then say 42. With a filter of value => value >= 0, the first read returns -1 and stores nothing, the second runs the initializer again, gets 42 and stores it, and a third read returns 42 without running the initializer.

The natural form is a second predicate beside KeyFilter, which I call ValueFilter. I considered a new constructor argument, but KeyFilter is already a settable property, and at least one map in the program sets it in an object initializer, so a property fits how the class is used. Another option is to let callers remove a bad value after reading it, but between the read and the removal other threads can pick the bad value up, and every caller would have to know the rule.

KeyFilter refuses null and I could do the same here with an accept-everything default. I prefer null to mean "no filter", because it gives a cheap and exact test for the ordinary case. When no filter is set, the shared helper makes the very call to the cache's GetOrAdd that is made now, with the same factory. Existing maps, most of which are static ones built from just an initializer, therefore keep their present behaviour, including whatever the dictionary does when threads race on one key.

With a filter set, the helper cannot leave the work to GetOrAdd, since that would store the result before anyone could judge it. It looks the key up first, runs the factory only on a miss, asks the filter, and returns a refused value without storing it. An accepted value is stored through GetOrAdd with a small factory that returns the computed value. I use that overload because it is the form already in use here. It also settles races: if another thread has stored a value in the meantime, that one is returned, so later readers agree.

Two threads missing on the same key can both run the initializer when a filter is set, and a thread whose own result is refused returns that result even if another has just stored a good one. I accept both. The caller gets an honest answer from the initializer, and nothing refused enters the cache. The helper copies the filter into a local before testing it, in the same way the cache reference is copied, so clearing the filter from another thread cannot cause a null call in between.

Assignment needs the same rule, or the cache could hold a value that its own filter refuses. The setter already throws an invalid-operation error for filtered keys, so I throw one for refused values too, after the existing checks so their messages keep precedence. In the example, assigning -1 to "a" stores it today; with the filter set it throws, and without a filter it still stores. The method with a caller-supplied factory goes on ignoring KeyFilter, as its comment says, but it does respect the value filter, because that filter governs what the cache may contain.

Setting a filter does not sweep the cache. Values stored earlier stay and are still returned, and I say so in the property's documentation, because an owner who sets the filter late might expect otherwise. The header comment and the remark on the default constructor both say when a value is cached, so they need the extra condition, as does the comment in the getter.

Tests should pin down that a refused value is returned, is not stored, and makes the initializer run again; that an accepted one runs it once; that the caller-supplied factory path does likewise; that assigning a refused value throws and leaves the stored one alone; that values cached before the filter was set survive; and that with no filter a value such as -1 is cached after one computation.

@@ -1,7 +1,8 @@
 /*
  * Maps keys to values computed by an initializer, with an optional thread-safe cache. The indexer
- * caches a value in an NIConcurrentDictionary when caching is on and KeyFilter accepts the key;
- * otherwise it calls the initializer on every read. Caching is chosen at construction and can
+ * caches a value in an NIConcurrentDictionary when caching is on, KeyFilter accepts the key and
+ * ValueFilter, if one is set, accepts the value; otherwise it calls the initializer on every
+ * read. Caching is chosen at construction and can
  * later only be switched off, by DisableCaching, which drops the cache. Each member copies _cache
  * into a local before testing it, so a concurrent DisableCaching cannot make it null between the
  * check and the use. With no cache, the Current members report empty and the setter throws.
@@ -65,7 +66,8 @@
         }
 
         /// <summary>
-        /// The default initializer returns default(TValue) for each key, and that value is cached.
+        /// The default initializer returns default(TValue) for each key, and that value is cached
+        /// unless ValueFilter rejects it.
         /// </summary>
         public LazyMap()
             : this(DefaultInitialize, true, null)
@@ -77,9 +79,9 @@
             get
             {
                 NIConcurrentDictionary<TKey, TValue> cache = _cache;
-                // For a rejected key the cache is never touched; an accepted key goes through the
-                // cache's GetOrAdd, with the initializer as the factory.
-                return cache == null || !KeyFilter(key) ? _initialize(key) : cache.GetOrAdd(key, _initialize);
+                // For a rejected key the cache is never touched; an accepted key is looked up in the
+                // cache, with the initializer as the factory for a missing value.
+                return cache == null || !KeyFilter(key) ? _initialize(key) : GetOrCompute(cache, key, _initialize);
             }
             set
             {
@@ -91,6 +93,10 @@
                 if (!KeyFilter(key))
                     throw ExceptionBuilderBase.InvalidOperation("Values cannot be assigned to filtered keys.");
 
+                Func<TValue, bool> valueFilter = ValueFilter;
+                if (valueFilter != null && !valueFilter(value))
+                    throw ExceptionBuilderBase.InvalidOperation("Values rejected by the value filter cannot be assigned.");
+
                 cache[key] = value;
             }
         }
@@ -111,6 +117,14 @@
                 _keyFilter = value;
             }
         }
+
+        /// <summary>
+        /// Decides whether a computed or assigned value may be kept in the cache. Null, the
+        /// default, keeps every value. A rejected value is still returned to the reader, but it is
+        /// computed again on the next read; assigning one throws. Values that were cached before
+        /// the filter was set stay in the cache.
+        /// </summary>
+        public Func<TValue, bool> ValueFilter { get; set; }
 
         public int CurrentCount
         {
@@ -191,12 +205,34 @@
         {
             NIConcurrentDictionary<TKey, TValue> cache = _cache;
             if (cache != null)
-                return cache.GetOrAdd(key, valueFactory);
+                return GetOrCompute(cache, key, valueFactory);
             // Without a cache the factory runs on every call and nothing is kept; unlike the
             // indexer, KeyFilter is never consulted here.
             return valueFactory(key);
         }
 
+        /// <summary>
+        /// Returns the cached value, or runs the factory and keeps its result if ValueFilter allows.
+        /// </summary>
+        private TValue GetOrCompute(NIConcurrentDictionary<TKey, TValue> cache, TKey key, Func<TKey, TValue> valueFactory)
+        {
+            Func<TValue, bool> valueFilter = ValueFilter;
+            if (valueFilter == null)
+                return cache.GetOrAdd(key, valueFactory);
+
+            TValue current;
+            if (cache.TryGetValue(key, out current))
+                return current;
+
+            // The value has to be judged before it is stored, so the factory runs outside the cache.
+            TValue computed = valueFactory(key);
+            if (!valueFilter(computed))
+                return computed;
+
+            // If another thread has stored a value in the meantime, that one is returned.
+            return cache.GetOrAdd(key, ignored => computed);
+        }
+
         public void Clear()
         {
             NIConcurrentDictionary<TKey, TValue> cache = _cache;
